When the hammers page of the shop is open and the player leaves the shop with Back, the hammer showcase object stays active over the main menu. The next time the shop opens, it lands on the hammers page with the wrong camera mask. Leaving the shop should always close the hammers page properly.

HammersShop and BackToMainShop switch between the shop's two pages. HammersShop hides ShopUiS, shows HammersCanvas, activates the HammersShower object and narrows the camera's cullingMask to HammerShower. BackToMainShop reverses all four. Leaving the shop by any other route goes through HideCanvas, which only deactivates the top-level canvases. ShopCanvas is hidden, but HammersShower is a separate object that stays active, and ShopUiS stays hidden. Back restores the everything mask, so the showcase probably renders behind the main menu, because everything most likely includes its layer.

Take Shop, then HammersShop, then Back. Today the main menu shows with HammersShower active, HammersCanvas active and ShopUiS inactive. Pressing Shop again opens straight onto the hammers page while the mask is everything rather than HammerShower, so the view matches neither page. With the fix, the same sequence leaves HammersShower and HammersCanvas inactive and ShopUiS active. The next Shop opens on the main page, exactly as if BackToMainShop had been pressed first.

I could patch Back alone, but HideCanvas is the common path behind Play, Shop, Info, Options and Back, and ShopCanvas is already hidden there. Closing the sub-page in the same spot keeps the two in step, wherever the player goes next. So I am moving the page switching into one private helper that takes which page to show. BackToMainShop and HammersShop both call it, which keeps their behaviour identical. HideCanvas then calls it for the main page. The helper also sets the mask, choosing HammerShower for the hammers page and everything otherwise. Callers of HideCanvas therefore end with the everything mask. Back, Play, Info and Options already expect that. The HideCanvas comment that says HammersCanvas is left as it is becomes false, so I am rewriting it.

One visible difference is that Shop now always opens on the main page, even the first time, since it calls HideCanvas first. A test should cover Shop, HammersShop, Back, Shop and check that HammersShower is inactive, ShopUiS is active and the mask equals everything. It should also check that HammersShop still sets the mask to HammerShower.

@@ -278,20 +278,22 @@
 
     public void BackToMainShop()
     {
-        ShopUiS.gameObject.SetActive(true);
-        HammersCanvas.gameObject.SetActive(false);
-        HammersShower.gameObject.SetActive(false);
-        gameObject.GetComponent<Camera>().cullingMask = everything;
+        ShowShopPage(false);
     }
 
     public void HammersShop()
     {
-        ShopUiS.gameObject.SetActive(false);
-        HammersCanvas.gameObject.SetActive(true);
-        HammersShower.gameObject.SetActive(true);
-        // While hammers are browsed, the camera shows only the HammerShower layers. BackToMainShop
-        // and Back restore the everything mask.
-        gameObject.GetComponent<Camera>().cullingMask = HammerShower;
+        ShowShopPage(true);
+    }
+
+    private void ShowShopPage(bool hammers)
+    {
+        ShopUiS.gameObject.SetActive(!hammers);
+        HammersCanvas.gameObject.SetActive(hammers);
+        HammersShower.gameObject.SetActive(hammers);
+        // While hammers are browsed, the camera shows only the HammerShower layers. The main shop
+        // page, HideCanvas and Back restore the everything mask.
+        gameObject.GetComponent<Camera>().cullingMask = hammers ? HammerShower : everything;
     }
 
     public void X2Ads()
@@ -366,12 +368,14 @@
 
     private void HideCanvas()
     {
-        // PuaseCanvas, TetorialCanvas and HammersCanvas are left as they are.
+        // PuaseCanvas and TetorialCanvas are left as they are. The shop goes back to its main
+        // page, so the hammers page and HammersShower never outlive the hidden ShopCanvas.
         MainCanvas.gameObject.SetActive(false);
         OptionsCanvas.gameObject.SetActive(false);
         InGameCanvas.gameObject.SetActive(false);
         ShopCanvas.gameObject.SetActive(false);
         InfoCanvas.gameObject.SetActive(false);
+        ShowShopPage(false);
     }
 
     private void UpdateGraphic()
